When fetching a project archive is slow or flaky, the log says too little. A failed download gives its URL and the exception, but not how long it ran, how much arrived, or whether the scan had been cancelled. Nothing says that another try is scheduled or when, and a download or extraction that succeeds leaves no trace of its duration or the archive's size. A failed extraction does not give the size either. Please make these visible in the log. Existing message texts, retry timing, results and exceptions must stay as they are, and gathering the details must never fail a scan.

The download runs under a retry policy that handles both an empty path and any exception, and waits `Math.Pow(2, retryAttempt)` seconds before each retry. The policy is given only a count and a delay function, so it moves from one attempt to the next in silence. Someone reading the log sees a failure warning, then a gap, and has to work out whether the process is waiting, stuck or finished.

The failure warning itself carries the URL and the exception and nothing else. A connection refused at once and a transfer that breaks after several minutes differ only in whatever the exception happens to say. The success path is quieter still: once `DownloadFileTaskAsync` completes, the method returns `tempFile`, and `ZipFile.ExtractToDirectory` is likewise followed by no message. A slow scan therefore can't be split into download time and unzip time.

For the retries I use the callback that the policy library offers alongside the delay function. It receives the outcome, the chosen delay and the retry number, which is exactly what is missing. Logging from inside the delay function would be shorter, but that function should only compute a value. Counting attempts by hand in the download method would duplicate what the policy already knows.

The retry message goes out at info level and names the reason by exception type rather than attaching the exception again. The catch block has already logged the full exception as a warning, so a second warning with the same stack would double the noise for every failure. If the outcome has no exception, the policy was triggered by an empty path, and the reason says so.

Take `_maximumNumberOfAttempts` at five and a first attempt that throws an `HttpRequestException`. Today the log has the failure warning and then nothing for two seconds. With the change, the warning is followed by "Retrying the project download in 0:00:02 (retry 1 of 5)", with `HttpRequestException` as the reason. After the third failure the delay reads 0:00:08 and the retry number is 3. When the retries are used up the callback does not run, so a failure warning with no retry message after it means the policy has given up.

For the size of what arrived I read the temporary file on disk. `Path.GetTempFileName` creates an empty file, so a failure before any body data is written gives 0, while a transfer broken after 4096 bytes on disk gives 4096. The measurement has to happen when the warning is logged, ahead of the cleanup that follows it. The number is what reached the disk, which may be less than what crossed the network if the download helper still holds buffered data when it fails; that helper's behaviour still has to be checked, so I name the value as a file size rather than as bytes received.

Reading a size can itself fail, and on the success path that would be harmful: an exception inside the try block would turn a good download into a failed attempt. The lookup therefore catches its own errors, logs them and returns null. It also returns null without a warning when the file does not exist, which covers the case where creating the temporary file throws and `tempFile` is still the empty string. In the extraction catch block the same protection keeps the original exception as the one that is rethrown.

The policy treats a cancellation like any other exception, so a cancelled scan still goes through retries. Changing that would alter behaviour and is a separate decision, but the log should at least reveal it. I add the state of `_scanCancellationToken` to the failure data, so a string of quick failures with that value true reads as a cancelled scan rather than a broken server.

Durations come from a stopwatch instead of the injected time provider. The provider serves wall-clock time, which can jump, and extra calls to it could disturb tests that script its answers. The download stopwatch starts before the try block so that both the success message and the catch block can read it, and each attempt gets its own. In the extraction it starts right before the unzip call, so creating the folder is not counted. The header comment also needs a few words, since it lists which errors are logged and swallowed.

A test should use a recording logger and pin down three things: a first attempt that fails and a second that succeeds yield one failure warning, one retry message numbered 1 and one download message with the file's length; a corrupt archive yields the existing extraction text with the size attached and the same exception; and exhausted retries leave no retry message after the last warning. Existing tests that verify the warning calls by exact arguments will probably need to accept the extra data argument.

@@ -5,8 +5,11 @@
  * logs how long ago the timestamp embedded in the URL was and streams the response body to disk.
  * ExtractProjectArchive then writes the entries into the folder. Downloads observe the scan-wide
  * cancellation token taken at construction. Download and extraction failures are logged and
- * rethrown, while temp-file cleanup and timestamp parsing log their errors and carry on.
+ * rethrown, while temp-file cleanup, file-size lookup and timestamp parsing log their errors and
+ * carry on. Each scheduled retry is logged with its number and delay, and each finished download
+ * or extraction with its duration and the archive size.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -50,7 +53,10 @@
             // still throws, that exception propagates out of this method.
             projectArchiveFilePath = await Policy.HandleResult<string>(r => r.IsNullOrEmpty())
                 .Or<Exception>()
-                .WaitAndRetryAsync(_maximumNumberOfAttempts, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
+                .WaitAndRetryAsync(
+                    _maximumNumberOfAttempts,
+                    retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+                    (outcome, delay, retryNumber, _) => LogRetry(outcome, delay, retryNumber))
                 .ExecuteAsync(() => DownloadProjectArchive(projectCodeUrl));
             
             ExtractProjectArchive(projectFolderPath, projectArchiveFilePath);
@@ -81,6 +87,7 @@
     private async Task<string> DownloadProjectArchive(Uri projectCodeUrl)
     {
         string tempFile = string.Empty;
+        Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
             tempFile = Path.GetTempFileName();
@@ -92,11 +99,22 @@
                 ProjectCodeUrl = projectCodeUrl.ToString()
             });
             await client.DownloadFileTaskAsync(projectCodeUrl, tempFile, _scanCancellationToken);
+            _logger.Info($"Downloaded the project archive in {stopwatch.Elapsed:g}", new
+            {
+                DownloadSeconds = stopwatch.Elapsed.TotalSeconds,
+                ArchiveSizeBytes = GetFileSize(tempFile)
+            });
             return tempFile; 
         }
         catch (Exception e)
         {
-            _logger.Warning($"Failed to download the project from the supplied URL: {projectCodeUrl}", e);
+            // The partial file has to be measured here, before the cleanup below deletes it.
+            _logger.Warning($"Failed to download the project from the supplied URL: {projectCodeUrl}", e, new
+            {
+                DownloadSeconds = stopwatch.Elapsed.TotalSeconds,
+                PartialFileSizeBytes = GetFileSize(tempFile),
+                ScanCancellationRequested = _scanCancellationToken.IsCancellationRequested
+            });
             try
             {
                 if (!tempFile.IsNullOrEmpty() && File.Exists(tempFile))
@@ -128,12 +146,52 @@
                 Directory.CreateDirectory(projectFolderPath);
             }
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
             ZipFile.ExtractToDirectory(projectArchiveFilePath, projectFolderPath, true);
+            _logger.Info($"Extracted the project archive in {stopwatch.Elapsed:g}", new
+            {
+                ExtractionSeconds = stopwatch.Elapsed.TotalSeconds,
+                ArchiveSizeBytes = GetFileSize(projectArchiveFilePath)
+            });
         }
         catch (Exception e)
         {
-            _logger.Warning($"Failed to extract the downloaded project archive file ({projectArchiveFilePath}) to the specified path: {projectFolderPath}", e);
+            _logger.Warning($"Failed to extract the downloaded project archive file ({projectArchiveFilePath}) to the specified path: {projectFolderPath}", e, new
+            {
+                ArchiveSizeBytes = GetFileSize(projectArchiveFilePath)
+            });
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs before the wait that precedes each retry. The exception itself is already logged by
+    /// DownloadProjectArchive, so only its type is repeated here.
+    /// </summary>
+    private void LogRetry(DelegateResult<string> outcome, TimeSpan delay, int retryNumber)
+    {
+        _logger.Info($"Retrying the project download in {delay:g} (retry {retryNumber} of {_maximumNumberOfAttempts})", new
+        {
+            RetryNumber = retryNumber,
+            DelaySeconds = delay.TotalSeconds,
+            Reason = outcome.Exception?.GetType().Name ?? "Empty archive path"
+        });
+    }
+
+    /// <summary>
+    /// Returns null when the file does not exist or its size cannot be read, so that collecting
+    /// log data never fails a download or an extraction.
+    /// </summary>
+    private long? GetFileSize(string filePath)
+    {
+        try
+        {
+            return File.Exists(filePath) ? new FileInfo(filePath).Length : null;
+        }
+        catch (Exception e)
+        {
+            _logger.Warning($"Failed to read the size of the temporary project archive file {filePath}", e);
+            return null;
         }
     }
 
